When the companion's mood changes, the heart takes on its new colour in a single step, so a large gain or loss looks like a flicker rather than a change of feeling. We want an option, set per heart in the inspector, for how many seconds the heart takes to reach the colour of a new mood. Existing scenes that do not set it must keep today's instant switch. When the heart is shown again after being hidden, it should have the right colour straight away instead of catching up from an old one.

UpdateMoodGUI turns the mood into a blend value by dividing by 1000 and writes it directly to the animator's color_blend parameter. Nothing remembers which value the heart had before, so every mood change is one jump in that parameter. The change handler does nothing but call UpdateMoodGUI, so a mood event and an enable currently look the same to the heart: both put it on the final colour in that very call.

To ease the colour I need the blend that is currently displayed, the blend it is heading for, and something that runs each frame. I add a serialized heartBlendTime, in seconds, with a default of 0, and an Update that moves the displayed blend towards its target. With 0 or a negative time the value goes to the animator at once, in the same call as now. That matters because scenes saved without this field pick up the default and should look as they do today.

The animator has a damped SetFloat overload that could do something similar, but it approaches its goal asymptotically and has to be called every frame anyway, so a setting in seconds would only be approximate. Mathf.MoveTowards lands exactly on the target, which lets Update return early once the two values are equal. An idle heart then costs one comparison per frame and no animator writes.

I also have to decide what the seconds mean. If they covered the whole range from 0 to 1, a change from 300 to 345 with a setting of 0.5 would be over in about 0.02 seconds, which is still a flicker. So I work out the speed when a new target arrives, as the remaining distance divided by heartBlendTime, and every change takes the configured time whatever its size. For that example the present lines send 0.345 immediately. The new ones set a speed of 0.09 per second, so the heart is at about 0.3225 after a quarter of a second and at 0.345 after half a second.

Changes can overlap. With a time of 1, going from 300 to 500 puts the heart at 0.4 after half a second. If the mood then becomes 600, the heart continues from 0.4 towards 0.6 and arrives one second later, without jumping back or ahead. UpdateMoodGUI is public and can run without the mood having moved, and recomputing the speed then would stretch a change already under way. The target is therefore compared first, and an identical one leaves the speed alone.

Enabling needs separate treatment. Update does not run while the object is hidden, yet the subscription to OnChangeMood is not tied to being enabled, so the target can move while the displayed blend stands still. A change interrupted by hiding is left halfway in the same manner. After the refresh in OnEnable I place the heart directly on its target, which covers both cases and the first display as well, where the remembered blend would otherwise start from 0. With no blend time this writes the same value twice, which is harmless.

Progress uses Time.deltaTime, so a game paused through the time scale holds the heart mid-change and carries on afterwards. That seems right for something that belongs to the scene. The division happens only when a target is set with a positive time, so clearing the setting during play cannot divide by zero; a change in progress simply finishes at its old speed.

A test should pin down that a time of 0 gives color_blend 0.5 for a mood of 500 immediately, that a positive time gives intermediate values and ends exactly on the target, that a repeated refresh does not delay the end, and that re-enabling shows the final value at once. The room tests call PressShowMood, which keeps its name and signature, and UpdateMoodGUI stays public and without parameters.

@@ -15,8 +15,14 @@
 
         [SerializeField] private Animator heartAnimator = null;
 
+        // Seconds the heart takes to reach the colour of a new mood; 0 switches at once.
+        [SerializeField] private float heartBlendTime = 0f;
+
         private GameController gameController;
         private float girlMoodPrev;
+        private float heartBlend;
+        private float heartBlendTarget;
+        private float heartBlendSpeed;
 
         private void Awake()
         {
@@ -32,6 +38,18 @@
         private void OnEnable()
         {
             UpdateMoodGUI();
+            // Nothing moves while hidden, so start from the current mood's colour.
+            SetHeartBlend(heartBlendTarget);
+        }
+
+        private void Update()
+        {
+            if (heartBlend == heartBlendTarget)
+            {
+                return;
+            }
+            heartBlend = Mathf.MoveTowards(heartBlend, heartBlendTarget, heartBlendSpeed * Time.deltaTime);
+            heartAnimator.SetFloat("color_blend", heartBlend);
         }
 
         private void OnDestroy()
@@ -43,7 +61,7 @@
         {
             // Mood is divided by 1000 for the blend parameter, so a mood of 500 gives 0.5.
             float val = gameController.GirlMood / 1000;
-            heartAnimator.SetFloat("color_blend", val);
+            MoveHeartTo(val);
             // Gains get an explicit plus and losses keep the minus from ToString: going from 300
             // to 345 shows "+45", and from 345 to 300 shows "-45". An unchanged value gives "0",
             // and no pop-up is shown.
@@ -58,6 +76,31 @@
             girlMoodPrev = gameController.GirlMood;
         }
 
+        // Starts the heart towards a blend value, or puts it there at once if no time is set.
+        private void MoveHeartTo(float _target)
+        {
+            if (heartBlendTime <= 0f)
+            {
+                SetHeartBlend(_target);
+                return;
+            }
+            // A refresh without a new mood must not slow down a change that is under way.
+            if (_target == heartBlendTarget)
+            {
+                return;
+            }
+            heartBlendTarget = _target;
+            heartBlendSpeed = Mathf.Abs(heartBlendTarget - heartBlend) / heartBlendTime;
+        }
+
+        // Puts the heart on a blend value and ends any change that is under way.
+        private void SetHeartBlend(float _blend)
+        {
+            heartBlend = _blend;
+            heartBlendTarget = _blend;
+            heartAnimator.SetFloat("color_blend", _blend);
+        }
+
         private void OnChangeMood(float _value)
         {
             UpdateMoodGUI();
